When a photo fails to download, the fragment only logs "Stream is null" and returns. The progress bar keeps spinning forever and the user cannot get the photo back without leaving the pager and returning. A failed load should stop the spinner and tell the user it failed. Tapping the photo area should then request the image again.

Today `LoadImage` builds a `DataRequest` for `ImageURL` and hangs a lambda on `RequestFinishedEventHandler`. When `e.Stream` is null, the lambda writes "Stream is null" to the console and returns. Nothing touches the UI on that path. `Progress` stays visible and `scaleView` stays empty. The only automatic second chance is the `LoadImage` call in `OnResume`, which happens once. A photo that fails while the user is looking at it is therefore stuck as an endless spinner.

I want the failure to be visible and recoverable from the view itself. The fragment gets a `loadFailed` flag. In the null-stream branch the callback sets it and, if the fragment is still attached, posts to the UI thread. There it hides `Progress` and shows a short `Toast` saying the photo could not be loaded and that a tap retries. I capture the activity in a local before posting. The UI lambda runs later, and `Activity` could be null by then, which would make `Toast.MakeText` throw. The success path clears the flag as soon as a stream arrives.

In `OnCreateView` the `Progress` lookup moves ahead of the first `LoadImage` call. `scaleView` gets a `Click` handler that calls `LoadImage` only while `loadFailed` is set, so tapping a loaded photo does nothing. `LoadImage` itself now clears the flag and makes `Progress` visible again before issuing the request. That way a retry, whether from a tap or from `OnResume`, shows the spinner while it waits. The null check on `Progress` is only a guard, since every call to `LoadImage` in the fragment now comes after `OnCreateView` has set it. A retry button in the layout would be an alternative, but it means changing the layout resource. The image view already fills the page and is the natural tap target.

Examples: for a URL whose request finishes with a null stream, the present code leaves the spinner visible and logs one line. With the change, the spinner disappears, the toast "Could not load photo. Tap to retry." appears, and a tap sends a new `DataRequest` for the same `ImageURL` with the spinner shown again. For a URL that loads normally, behaviour is unchanged: the bitmap is set, `Progress` goes away, and taps are ignored because `loadFailed` is false.

Edge cases: the fragment still issues two requests, one from `OnCreateView` and one from `OnResume`. If one fails and the other succeeds, the outcome depends on callback order. A failure arriving last can show the toast over a visible image, and a tap would then reload it, which is harmless. The flag is written from the request callback thread and read on the UI thread. It is a simple bool used as a hint, so no locking is needed. The callers in the pager only use `newInstance` and the fragment type, so nothing outside changes. A test should pin down three things: a null stream hides the progress bar and enables the tap retry, a successful load ignores taps, and a retry makes the progress bar visible again.

@@ -26,6 +26,8 @@
 		ProgressBar Progress;
 		public string FragmentTitle;
 		Image image;
+		// Set when the last download finished without data; lets a tap on the image retry.
+		bool loadFailed;
 		
 		public SinglePhotoView ()
 		{
@@ -76,13 +78,21 @@
 			
 			Bundle args = this.Arguments;
 			ImageURL = new Uri(args.GetString ("uri"));
+			Progress = view.FindViewById<ProgressBar> (Resource.Id.newproProgrssBar);
+			// A failed download leaves an empty image; tapping it asks for the photo again.
+			scaleView.Click += (object sender, EventArgs e) => {
+				if (loadFailed)
+					LoadImage ();
+			};
 			LoadImage ();
-			Progress = view.FindViewById<ProgressBar> (Resource.Id.newproProgrssBar);
 			return view;
 		}
 		
 		public void LoadImage ()
 		{
+			loadFailed = false;
+			if (Progress != null)
+				Progress.Visibility = ViewStates.Visible;
 			Uri url = ImageURL;
 				RequestManager requestManager = RequestManager.Instance;
 				DataRequest request = new DataRequest(url);
@@ -91,8 +101,17 @@
 					if (e.Stream == null)
 					{
 						Console.WriteLine ("Stream is null");
+						loadFailed = true;
+						if (Activity == null)
+							return;
+						var activity = (Android.App.Activity)Activity;
+						activity.RunOnUiThread (() => {
+							Progress.Visibility = ViewStates.Gone;
+							Toast.MakeText (activity, "Could not load photo. Tap to retry.", ToastLength.Short).Show ();
+						});
 						return;
 					}
+					loadFailed = false;
 					// The callback uses Activity, Progress and scaleView, which OnCreateView has set;
 					// once the fragment is detached Activity is null and nothing is shown.
 					if (Activity == null)
